Objects that implement the log-data-changed contract can only say that "something changed". Handlers get a sender and a bare EventArgs, so after a log level change they have to query the level again and can never learn what it was before. They also cannot tell a level change from any other kind of change. We want an opt-in way for a logging source to report what changed, and for a level change the old and new levels. Existing listeners and implementers must keep working untouched, and the current event must still fire as it does today.

The contract for change notification is IATLoggingSupportChangedEvent. It declares a single event, LogDataChanged, typed as a plain EventHandler. Its own comment admits the limitation: the signature carries no change details, so a handler gets a sender and an EventArgs and must read the changed data itself. IATLogging offers SetLogLevel and GetLogLevel. That pairing suggests the most common change an object announces is a level change, yet the announcement cannot say so.

This has a concrete cost. Suppose a logger sits at some level X and someone calls SetLogLevel(ATLogLevel.Debug). Today a listener receives LogDataChanged with, probably, EventArgs.Empty. It can call GetLogLevel and learn that the level is now Debug, but the X it replaced is gone. It cannot tell whether the level moved at all or whether some other piece of log data changed. A listener that wants to react only to level transitions has two options: cache every source's level itself, or treat every notification as a possible level change.

The obvious fix would be to change the event's type to EventHandler of a richer args class. That would break every implementer of IATLoggingSupportChangedEvent, and those types live elsewhere in the program, so I rule it out. Adding a member to the existing interface breaks implementers the same way. Default interface members could avoid the break, but nothing else in this file uses them, and I do not want to tie the logging contracts to a language version for this. The compatible route is a new interface that extends IATLoggingSupportChangedEvent and adds a second, typed event. Sources opt in by implementing it. Listeners that only know the old interface see no difference.

The args type is the core of the feature, so I am careful about what it promises. It derives from EventArgs. That lets an implementer build one instance per change and pass it to both the plain LogDataChanged handlers and the new typed handlers. A handler on the old event that knows about the new type can then cast and get the details without subscribing twice. I write that into the contract on the new interface: every change still raises LogDataChanged, and the detailed event is raised for the same change with the same arguments instance. I also mend the LogDataChanged comment so it no longer says handlers must always read the data themselves. It now says they must do so unless the source implements the extended interface, in which case the EventArgs is the detailed type.

To describe what changed, I add a small enum with two members, Unspecified and LogLevel. I resist inventing categories for listeners, configuration or targets. Nothing in these contracts names such things, and a kind that no code can produce is a promise nobody keeps. Unspecified covers every change the source does not describe further, which is exactly what today's event conveys. LogLevel is the one change these contracts can describe precisely, because ATLogLevel is a type they already use. The enum gets explicit values 0 and 1, so Unspecified is the default.

For the level values I considered nullable old and new levels that are null unless the change is a level change. That only works if ATLogLevel is a value type. It is very probably an enum, given the ATLogLevel.Debug member used in tests, but I would rather not depend on it in a public contract. So the args hold plain ATLogLevel fields. The level constructor fills them. The kind-only constructor leaves them at their default. IsLogLevelChange tells a handler whether OldLogLevel and NewLogLevel mean anything, and the property comments say that outside a level change they carry only the default value.

That leaves one trap. Someone could call the kind-only constructor with ATLogDataChangeKind.LogLevel and get a "level change" whose old and new levels are both default. I reject that with an ArgumentException that names the parameter and says a log level change needs the old and the new level. A level change can then only be built with both levels in hand. The file declares no exceptions anywhere else because it holds no code. An ArgumentException from System, which the file already imports, is the ordinary choice here.

I add a shared instance for changes that carry no details. I call it Unspecified rather than Empty, so it does not hide EventArgs.Empty and make the two easy to confuse. Its initializer runs the kind-only constructor with Unspecified, which passes the guard. An implementer that has nothing to say can reuse it instead of allocating per change, just as it likely uses EventArgs.Empty today.

The SetLogLevel doc comment gains a sentence. An implementation that also supports the extended interface reports an effective level change through it with the old and new level. I write "effective" on purpose: calling SetLogLevel with the level already in force should not produce a level-change notification whose old and new levels are equal. Handlers should be able to trust that IsLogLevelChange means the level really moved. The new args class does not forbid equal levels, because a constructor cannot know whether the caller meant a no-op. The rule therefore lives in the contract comment, not in a check.

The file's header comment lists what each contract offers, so it has to mention the new interface and its event, or it goes stale immediately. I extend its last sentence rather than rewriting the paragraph.

Going back to the example: with the new lines, a source at level X that implements the extended interface and receives SetLogLevel(ATLogLevel.Debug) raises LogDataChanged as before. It also raises LogDataChangedDetailed, and both receive an args instance whose Kind is LogLevel, IsLogLevelChange is true, OldLogLevel is X and NewLogLevel is Debug. A second case is a change the source does not classify. Today that gives handlers a bare EventArgs. Under the new contract it gives the Unspecified instance: Kind is Unspecified, IsLogLevelChange is false, and both level properties hold the default ATLogLevel. A source that never opts in behaves exactly as it does now.

Nothing outside this file has to change. ATLogBridgeToATLoggingEx implements IATLoggingEx and IATLog, not either change-event interface, so its members and the test that calls IsLogEnabled through the IATLoggingEx cast compile and behave as today. No existing member of IATLogging, IATLoggingEx or IATLoggingSupportChangedEvent changes signature. The only edits to existing declarations are comment text.

A test should pin down several things. The level constructor sets Kind to LogLevel, IsLogLevelChange to true, and both levels exactly as given, including when old and new differ only by one step. The kind-only constructor with Unspecified yields IsLogLevelChange false and default levels. The kind-only constructor with LogLevel throws ArgumentException whose ParamName is a_kind. The shared Unspecified instance reports Kind Unspecified. The args instance is assignable to EventArgs, so it can go to a plain EventHandler. Once a source implements the new interface, its own tests should check that both events fire once per SetLogLevel that actually changes the level and that they receive the same instance.

@@ -4,7 +4,9 @@
  * (INFO, ERROR, WARNING, ALERT, DEBUG, DEBUGHIGH), each with and without trailing message
  * arguments. IATLoggingEx builds on IATLog and widens the per-level methods with ATLogEventType,
  * Exception and Resource.ATFormatString overloads. IATLoggingSupportChangedEvent lets an object
- * announce through LogDataChanged that its log data changed.
+ * announce through LogDataChanged that its log data changed; IATLoggingSupportChangedEventEx adds
+ * LogDataChangedDetailed, whose ATLogDataChangedEventArgs say what changed and, for a level
+ * change, the level before and after.
  */
 using System;
 
@@ -17,7 +19,9 @@
         bool IsActive(ATLogLevel a_logLevel);
         /// <summary>
         /// IATLoggingEx below does not redeclare this setter and getter pair; only IATLogging lists
-        /// them among its own members.
+        /// them among its own members. An implementation that also supports
+        /// IATLoggingSupportChangedEventEx reports an effective level change through it, with the
+        /// old and the new level; setting the level already in force is no level change.
         /// </summary>
         void SetLogLevel(ATLogLevel a_logLevel);
         ATLogLevel GetLogLevel();
@@ -190,14 +194,96 @@
     }
 
     /// <summary>
+    /// Names what a detailed log data change notification is about.
+    /// </summary>
+    public enum ATLogDataChangeKind
+    {
+        /// <summary>
+        /// The change is not described further; handlers must read the changed data themselves,
+        /// as with the plain LogDataChanged event.
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// The effective log level changed; the event arguments carry the old and the new level.
+        /// </summary>
+        LogLevel = 1
+    }
+
+    /// <summary>
+    /// Event data for IATLoggingSupportChangedEventEx.LogDataChangedDetailed. It derives from
+    /// EventArgs, so the same instance can be passed to the plain LogDataChanged handlers too.
+    /// </summary>
+    public class ATLogDataChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Shared instance for a change that carries no details.
+        /// </summary>
+        public static readonly ATLogDataChangedEventArgs Unspecified
+            = new ATLogDataChangedEventArgs(ATLogDataChangeKind.Unspecified);
+
+        private readonly ATLogDataChangeKind m_kind;
+        private readonly ATLogLevel m_oldLogLevel;
+        private readonly ATLogLevel m_newLogLevel;
+
+        /// <summary>
+        /// Describes a change that is not a level change; use the level constructor for those.
+        /// </summary>
+        public ATLogDataChangedEventArgs(ATLogDataChangeKind a_kind)
+        {
+            if (a_kind == ATLogDataChangeKind.LogLevel)
+                throw new ArgumentException(
+                    "A log level change needs the old and the new level", "a_kind");
+            m_kind = a_kind;
+        }
+
+        /// <summary>
+        /// Describes a change of the effective log level from a_oldLogLevel to a_newLogLevel.
+        /// </summary>
+        public ATLogDataChangedEventArgs(ATLogLevel a_oldLogLevel, ATLogLevel a_newLogLevel)
+        {
+            m_kind = ATLogDataChangeKind.LogLevel;
+            m_oldLogLevel = a_oldLogLevel;
+            m_newLogLevel = a_newLogLevel;
+        }
+
+        public ATLogDataChangeKind Kind { get { return m_kind; } }
+
+        public bool IsLogLevelChange { get { return m_kind == ATLogDataChangeKind.LogLevel; } }
+
+        /// <summary>
+        /// The level before the change; only meaningful when IsLogLevelChange is true, otherwise
+        /// the default ATLogLevel value.
+        /// </summary>
+        public ATLogLevel OldLogLevel { get { return m_oldLogLevel; } }
+
+        /// <summary>
+        /// The level after the change; only meaningful when IsLogLevelChange is true, otherwise
+        /// the default ATLogLevel value.
+        /// </summary>
+        public ATLogLevel NewLogLevel { get { return m_newLogLevel; } }
+    }
+
+    /// <summary>
     /// Must be supported by listeners
     /// </summary>
     public interface IATLoggingSupportChangedEvent
     {
         /// <summary>
         /// Declared as a plain EventHandler, so the event signature carries no change details;
-        /// handlers get only a sender and an EventArgs and must read the changed data themselves.
+        /// handlers get only a sender and an EventArgs and must read the changed data themselves,
+        /// unless the sender also implements IATLoggingSupportChangedEventEx, in which case the
+        /// EventArgs is an ATLogDataChangedEventArgs describing the change.
         /// </summary>
         event EventHandler LogDataChanged;
     }
+
+    /// <summary>
+    /// Extends IATLoggingSupportChangedEvent with a notification that says what changed.
+    /// Implementations still raise LogDataChanged for every change, and raise
+    /// LogDataChangedDetailed for the same change with the same arguments instance.
+    /// </summary>
+    public interface IATLoggingSupportChangedEventEx : IATLoggingSupportChangedEvent
+    {
+        event EventHandler<ATLogDataChangedEventArgs> LogDataChangedDetailed;
+    }
 }
